The tile panel can end up scrolled past the end of its own content. If the user is near the bottom and the panel gets wider or taller, the tiles get smaller, or many items disappear, the stored scroll position stays where it was. The view then shows partly or wholly empty space until the next scroll action. The panel should always end layout with its last rows in view, and the reported vertical offset and the scroll owner should follow. Positions that are still valid must not move, and explicit scrolling must behave as it does today.

The only place that limits the vertical offset today is SetVerticalOffset. It compares the requested value with _viewport.Height and _extent.Height, falls back to 0 or to the last full view, and stores the result in _offset.Y. That is right at the moment of the call, but nothing repeats the check when the two sizes change later. Both sizes do change during layout, because UpdateScrollInfo runs in measure and again in arrange with finalSize.

The visible range is then computed straight from the stale value. GetVisibleRange divides _offset.Y by ChildSize to find the first row and adds _viewport.Height to find the last. If the content has become shorter than the offset, the first row lies past the last real row. The translate transform also still holds the old negative offset, so even tiles that do exist are shifted out of sight.

Take 20 items at ChildSize 200 with two tiles per row, so the extent is 2000 high, and a viewport 300 high scrolled to the end at 1700. The panel is widened until four tiles fit in a row, and the extent drops to 1000. The present lines give a first index of 8 × 4 = 32 and a last index of 10 × 4 − 1 = 39, while the last item is number 19. Nothing useful can be realized, and the transform stays at −1700 over content only 1000 high. The user sees an empty panel.

With the offset limited to the new sizes, the same situation yields 1000 − 300 = 700. The first index becomes 3 × 4 = 12 and the last 5 × 4 − 1 = 19, which are exactly the last two rows. Once the transform moves to −700, the bottom of the content meets the bottom of the viewport, which is what SetVerticalOffset would have produced if someone had scrolled there.

The milder form is a panel that only gets taller. With two tiles per row, offset 1700 and a viewport growing from 300 to 600, the present range starts at 8 × 2 = 16, so only the last 300 pixels of tiles are in view and the lower half stays blank. Limited to 1400, the range starts at 7 × 2 = 14 and the viewport is filled. Removing items or shrinking the tiles leads to the same stale offset, because each of them lowers the extent.

The tempting fix is to correct _offset inside UpdateScrollInfo, since it is where the sizes are refreshed. I decide against that because measure calls it too, and a WPF parent may measure a child several times with different sizes before it settles. A ScrollViewer with an automatic scroll bar, for instance, can try a pass without the bar and then one with it. If the wider trial fits one more tile per row, its extent is shorter, and storing a limit from that trial would drag the user upwards although the final layout has room for the old position.

So measure and arrange get different duties. In measure, GetVisibleRange works with a limited copy of the offset, which realizes the right rows for whatever size is being tried but commits nothing. Arrange receives the size that the panel really gets, so after UpdateScrollInfo(finalSize) it compares the stored offset with the limited one and stores the latter only if they differ. An unbounded measure pass therefore cannot lose the scroll position by itself either.

The limiting rule should exist once. I move the two comparisons from SetVerticalOffset into CoerceVerticalOffset, with the same conditions and the same results, and let the public method, the visible range and arrange all use it. The steps that follow a new offset, namely storing it, telling ScrollOwner, moving the transform and invalidating measure, go into ApplyVerticalOffset in the order they have now. SetVerticalOffset still performs all of them on every call, including when the value does not change, so explicit scrolling keeps its behaviour.

Calling InvalidateMeasure from within arrange deserves a thought about loops. The correction only happens when the limited value differs from the stored one, and limiting an already limited value against the same sizes gives that value back. The follow-up pass therefore finds nothing to correct and layout comes to rest. In the common case the extra measure finds its rows already realized, because the previous measure used the limited offset too. It matters when arrange grants a different size from the one measured, since other rows may then be needed.

At the edges, an offset of 0 is always valid and never triggers a correction. When all items go away the extent height becomes 0, the viewport is at least as high, and the offset returns to 0. This means that a list that is emptied, laid out and then refilled starts at the top, which I consider right, since there was no content left to hold a position in. If the extent grows, the stored offset stays untouched, so adding items never moves the view by pixels.

For callers, the noticeable difference is that VerticalOffset may now decrease after a layout pass without anyone calling a scroll method, and ScrollOwner is told when that happens. BrowserItemVirtualizingTilePanel derives from this panel and overrides CleanUpItem, calling the base method; that signature is not affected, and the new helpers are private. Some comments need attention as well: the one in measure claims that UpdateScrollInfo updates _offset, which it does not, and the file header and the remark on _offset should describe the new division of work.

A test needs an STA thread and an ItemsControl hosting the panel. It should scroll to the end, change the width so that the tiles per row go from two to four, run layout, and expect VerticalOffset 700 with items 12 to 19 realized in the example above. Further cases should make the viewport taller, remove items, and clear the list. One more should measure the panel with a wider trial size before the real one and check that a still valid offset survives, as that is the reason for committing only in arrange.

@@ -2,8 +2,9 @@
  * Lays out an ItemsControl's items as square tiles, filling each row left to right. It realizes
  * containers only for the rows that intersect the viewport and scrolls vertically itself. Each
  * measure pass first refreshes the extent and viewport, then derives the visible index range from
- * the vertical offset. It generates and measures containers for that range and removes those
- * outside it. Arrange places each realized child by its item index. Scrolling moves the whole
+ * the vertical offset, limited to the current content. It generates and measures containers for
+ * that range and removes those outside it. Arrange corrects a stored offset that lies past the end
+ * of the content, then places each realized child by its item index. Scrolling moves the whole
  * panel with a translate transform and triggers a new measure, so other rows get realized.
  */
 using System;
@@ -50,7 +51,9 @@
         private Size _extent = new Size(0, 0);
         private Size _viewport = new Size(0, 0);
         /// <summary>
-        /// Only Y is ever changed. X stays 0 because horizontal scrolling does nothing.
+        /// Only Y is ever changed. X stays 0 because horizontal scrolling does nothing. After the
+        /// extent or the viewport changes, Y can lie past the end of the content until the next
+        /// arrange corrects it.
         /// </summary>
         private Point _offset;
 
@@ -61,8 +64,9 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Must run first, because GetVisibleRange reads the _extent, _viewport and _offset
-            // that this call updates.
+            // Must run first, because GetVisibleRange reads the _extent and _viewport that this
+            // call updates, and limits the vertical offset to them. The stored _offset is left
+            // alone here, since the parent may still measure with another size.
             UpdateScrollInfo(availableSize);
 
             int firstVisibleItemIndex, lastVisibleItemIndex;
@@ -125,6 +129,8 @@
             IItemContainerGenerator generator = ItemContainerGenerator;
 
             UpdateScrollInfo(finalSize);
+            // The final size is known only now, so this is where a stale offset is corrected.
+            CorrectVerticalOffset();
 
             for (int i = 0; i < InternalChildren.Count; i++)
             {
@@ -225,10 +231,14 @@
                 return;
             }
 
+            // The stored offset may be stale when the content got shorter or the viewport higher.
+            // Arrange will correct it, so the rows are chosen for the corrected position.
+            double verticalOffset = CoerceVerticalOffset(_offset.Y);
+
             // Covers whole rows touched by the viewport. With offset 250, viewport height 300,
             // ChildSize 200 and 2 per row: first = 1 × 2 = 2, last = ceil(550 / 200) × 2 − 1 = 5.
-            firstVisibleItemIndex = (int)System.Math.Floor(_offset.Y / ChildSize) * childrenPerRow;
-            lastVisibleItemIndex = (int)System.Math.Ceiling((_offset.Y + _viewport.Height) / ChildSize) * childrenPerRow - 1;
+            firstVisibleItemIndex = (int)System.Math.Floor(verticalOffset / ChildSize) * childrenPerRow;
+            lastVisibleItemIndex = (int)System.Math.Ceiling((verticalOffset + _viewport.Height) / ChildSize) * childrenPerRow - 1;
 
             ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
             int itemCount = itemsControl != null && itemsControl.HasItems ? itemsControl.Items.Count : 0;
@@ -380,22 +390,51 @@
 
         public void SetVerticalOffset(double offset)
         {
+            ApplyVerticalOffset(CoerceVerticalOffset(offset));
+        }
+
+        /// <summary>
+        /// Limits a vertical offset to the current extent and viewport, so that the view never
+        /// starts above the first row or ends below the last one.
+        /// </summary>
+        private double CoerceVerticalOffset(double offset)
+        {
+            // Everything fits into the viewport, or the offset lies above the first row.
             if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            else if (offset + _viewport.Height >= _extent.Height)
-            {
-                offset = _extent.Height - _viewport.Height;
-            }
-
+                return 0;
+
+            // Example: an extent of 1000 and a viewport of 300 allow offsets up to 700.
+            if (offset + _viewport.Height >= _extent.Height)
+                return _extent.Height - _viewport.Height;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Brings the stored offset back into range after the extent or the viewport changed. An
+        /// offset that is still valid stays as it is.
+        /// </summary>
+        private void CorrectVerticalOffset()
+        {
+            double offset = CoerceVerticalOffset(_offset.Y);
+            // Applying an offset invalidates measure, so doing it on every arrange would never let
+            // the layout come to rest.
+            if (offset != _offset.Y)
+                ApplyVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Stores an offset that is already within range and moves the panel to it.
+        /// </summary>
+        private void ApplyVerticalOffset(double offset)
+        {
             _offset.Y = offset;
 
             if (ScrollOwner != null)
                 ScrollOwner.InvalidateScrollInfo();
 
-            // Moves the already arranged tiles at once. The measure that follows realizes the rows
-            // that come into view.
+            // Moves the tiles at once. The measure that follows realizes the rows that come into
+            // view.
             _trans.Y = -offset;
 
             // Another set of rows comes into view.
